The main form declares a main-window count, yet much of its wiring still spells out four windows by hand. Eight marker handlers for the rough window are near-identical copies that differ only in window index and args type. The skip, save-zoom and CSV-load hookups are four copied lines each, as are the repaint of the main windows and the clearing of the eight channel variable combos. Every fix to the marker logic has to be repeated four times. The wiring should be driven by window and channel number, with unchanged behaviour.

Today the rough oscilloscope raises eight marker events, a left and a right one for each of the four main windows. Each has its own handler. The left handler casts the args to its own type (Zoom1PositionArgs, Zoom2PositionArgs and so on), multiplies the position by UD_Rough_Sample.Value, calls MainPositionChanged with a hardcoded window index and then refreshes that window's oscilloscope. The right handler does the same with the span between the right marker and g_MainPosition for that index, divided by 10, and passes it to MainSecPerDivChanged with true. Apart from the index and the args type, the four bodies on each side are identical.

The copies are a maintenance hazard. The right handlers compute sec/div from the stored left position, so any change to that formula, such as a different divisor or a guard against a negative span, has to be made four times. The code gives no sign when one of the four is missed. The same applies to the two-step "update, then Refresh" pattern on the left side.

The same pattern repeats around the main windows. NotifySkipChanged, SaveZoomProject and LoadCSV1 are each set with four lines indexed 0 to 3, while the loops just above already iterate up to MainWindowCount. RefreshWindow_Event invalidates windows 0 to 3 one by one. RoughWindowLoadFile_Event clears DataSource on cmb_CH1_Variable through cmb_CH8_Variable by name, although the constructor has already collected exactly those combos in wsVariable in channel order.

The args types are the one thing that cannot be shared. Each marker has its own args class, and the property names differ (Zoom1Position, Zoom2RPosition and so on), so a single handler cannot read them without knowing the type. Dispatching on the type inside one handler would need an if-chain over eight types, which only moves the duplication. Instead I bind each event to its window number where it is subscribed. Each subscription becomes one anonymous delegate that casts to its own args type, reads its property and calls a shared method with the window number and the raw position. I use delegate syntax rather than a lambda because the file is written in the older explicit-delegate style. Anonymous methods keep that look while still letting the cast sit next to the event it belongs to.

With that binding, two private methods hold the logic, ZoomLeftPositionChanged and ZoomRightPositionChanged. Each takes a byte window number and a double position. The left one multiplies by UD_Rough_Sample.Value, calls MainPositionChanged and refreshes the window, keeping the original comment about Refresh. The right one reads g_MainPosition[windowNumber], calls MainSecPerDivChanged with the scaled span over 10 and true, and refreshes.

I pick byte for the window number on purpose. The existing calls pass the literals 0 to 3. I have not confirmed whether MainPositionChanged and MainSecPerDivChanged take an int or a byte for the window, and a byte converts implicitly to either. An int variable would not convert to a byte parameter. Windows already carry a byte WindowNumber, so the type fits the rest of the class. Indexing _MainScopeWindow and g_MainPosition with a byte works as well.

The position is a double in the helpers. On the right side nothing changes, because the old code already subtracted from a double. On the left side the old product could have been computed in the marker's own numeric type before being widened. MainPositionChanged very probably takes a double, since the value it feeds is stored in the double array g_MainPosition. For integer marker positions and sample values, double multiplication gives the same value. UD_Rough_Sample.Value cannot be decimal, because the existing right handlers already multiply it with a double.

Two examples fix the behaviour. Window 2's left marker at position 100 with a sample value of 20 currently passes 2000 to MainPositionChanged(1, …). The new path calls ZoomLeftPositionChanged(1, 100), which computes 100 * 20 = 2000 and passes it to the same call, then refreshes _MainScopeWindow[1]. For the right marker of window 1 at 150, with g_MainPosition[0] at 50 and sample 20, both the present handler and the new one compute (150 − 50) * 20 / 10 = 200 and call MainSecPerDivChanged(0, 200, true).

Error behaviour must stay the same. The old handlers used direct casts, so wrong args threw InvalidCastException, and TriggerPositionChanged_Event still does. I keep the direct cast inside each anonymous delegate rather than switching to as with a null check, so a wrong args type still throws at the same point. TriggerLevelChanged_Event keeps its tolerant as-check, and I leave the trigger subscriptions untouched.

For the main windows, the twelve indexed assignments become one loop over MainWindowCount placed right after the four TsbChannelMain lines. That keeps the replace-with-= semantics of NotifySkipChanged, and the comment explaining it moves with it. The order now interleaves per window instead of per delegate. The windows are independent objects, so that does not matter. I leave the TsbChannelMain assignments as four lines because each window gets a different designer toolstrip, and I do not want to guess a common element type for an array of them.

RefreshWindow_Event becomes a loop over MainWindowCount calling Invalidate, and its summary now says "all main windows" instead of "all four". RoughWindowLoadFile_Event loops over MAX_CHANNELWINDOW_COUNT and clears wsVariable[Channel].DataSource inside the same try, so a failure is still swallowed. Since wsVariable is filled right after InitializeComponent with cmb_CH1_Variable to cmb_CH8_Variable, the same eight combos are cleared in the same order before the CSV settings load.

One comment becomes false otherwise. The doc on g_MainRecordsPerDiv says the Zoom?R handlers read g_MainPosition as the left edge. After the change there is one right-marker handler, so I reword it to match. The constructor comment about a left (ZoomN) and right (ZoomNR) marker per window still describes the events correctly. SkipChanged_Event's note about indices outside 0 to 3 is untouched and still correct for four windows.

Nothing outside the class depends on the removed handler names. They were private and only wired in the constructor, the form is still created with no arguments, and CommunicationEstablished_Event remains callable with null arguments as before. The private SetOscilloscopeChannelValue looked up by reflection is not involved.

A test should raise each of the eight rough marker events with a known position and sample value. It should check that the matching main window, and only that one, receives the position or the sec/div value given above. Raising an event with plain EventArgs should still throw. A further check should confirm that after RefreshWindow_Event all MainWindowCount windows are invalidated, and that loading a CSV through the rough window leaves all eight variable combos without a data source.

@@ -51,8 +51,8 @@
 		uint g_Length = 50;
 		uint g_Sample = 20;
 		/// <summary>
-		/// Per-window state is indexed by window number (0 to MainWindowCount-1). The Zoom?R
-		/// handlers below read g_MainPosition as the left edge of each window.
+		/// Per-window state is indexed by window number (0 to MainWindowCount-1). The right-marker
+		/// handler below reads g_MainPosition as the left edge of each window.
 		/// </summary>
 		double[] g_MainRecordsPerDiv = new double[MainWindowCount];
 
@@ -134,14 +134,17 @@
 			// right (ZoomNR) marker for each of the four main windows, plus trigger position and
 			// level.
 			_RoughScopeWindow.Oscilloscope.TriggerPositionChanged_Event += new EventHandler(this.TriggerPositionChanged_Event);
-			_RoughScopeWindow.Oscilloscope.Zoom1PositionChanged_Event += new EventHandler(this.Zoom1PositionChanged_Event);
-			_RoughScopeWindow.Oscilloscope.Zoom2PositionChanged_Event += new EventHandler(this.Zoom2PositionChanged_Event);
-			_RoughScopeWindow.Oscilloscope.Zoom3PositionChanged_Event += new EventHandler(this.Zoom3PositionChanged_Event);
-			_RoughScopeWindow.Oscilloscope.Zoom4PositionChanged_Event += new EventHandler(this.Zoom4PositionChanged_Event);
-			_RoughScopeWindow.Oscilloscope.Zoom1RPositionChanged_Event += new EventHandler(this.Zoom1RPositionChanged_Event);
-			_RoughScopeWindow.Oscilloscope.Zoom2RPositionChanged_Event += new EventHandler(this.Zoom2RPositionChanged_Event);
-			_RoughScopeWindow.Oscilloscope.Zoom3RPositionChanged_Event += new EventHandler(this.Zoom3RPositionChanged_Event);
-			_RoughScopeWindow.Oscilloscope.Zoom4RPositionChanged_Event += new EventHandler(this.Zoom4RPositionChanged_Event);
+			// Each marker event is bound to its window number here, so one left and one right
+			// handler serve every main window. The direct casts throw if the args are of another
+			// type.
+			_RoughScopeWindow.Oscilloscope.Zoom1PositionChanged_Event += delegate(object sender, EventArgs e) { ZoomLeftPositionChanged(0, ((OscilloscopeControl.Zoom1PositionArgs)e).Zoom1Position); };
+			_RoughScopeWindow.Oscilloscope.Zoom2PositionChanged_Event += delegate(object sender, EventArgs e) { ZoomLeftPositionChanged(1, ((OscilloscopeControl.Zoom2PositionArgs)e).Zoom2Position); };
+			_RoughScopeWindow.Oscilloscope.Zoom3PositionChanged_Event += delegate(object sender, EventArgs e) { ZoomLeftPositionChanged(2, ((OscilloscopeControl.Zoom3PositionArgs)e).Zoom3Position); };
+			_RoughScopeWindow.Oscilloscope.Zoom4PositionChanged_Event += delegate(object sender, EventArgs e) { ZoomLeftPositionChanged(3, ((OscilloscopeControl.Zoom4PositionArgs)e).Zoom4Position); };
+			_RoughScopeWindow.Oscilloscope.Zoom1RPositionChanged_Event += delegate(object sender, EventArgs e) { ZoomRightPositionChanged(0, ((OscilloscopeControl.Zoom1RPositionArgs)e).Zoom1RPosition); };
+			_RoughScopeWindow.Oscilloscope.Zoom2RPositionChanged_Event += delegate(object sender, EventArgs e) { ZoomRightPositionChanged(1, ((OscilloscopeControl.Zoom2RPositionArgs)e).Zoom2RPosition); };
+			_RoughScopeWindow.Oscilloscope.Zoom3RPositionChanged_Event += delegate(object sender, EventArgs e) { ZoomRightPositionChanged(2, ((OscilloscopeControl.Zoom3RPositionArgs)e).Zoom3RPosition); };
+			_RoughScopeWindow.Oscilloscope.Zoom4RPositionChanged_Event += delegate(object sender, EventArgs e) { ZoomRightPositionChanged(3, ((OscilloscopeControl.Zoom4RPositionArgs)e).Zoom4RPosition); };
 			_RoughScopeWindow.Oscilloscope.TriggerLevelChanged_Event += new EventHandler(this.TriggerLevelChanged_Event);
 			_RoughScopeWindow.Oscilloscope.ResizeZoom += new OscilloscopeControl.Oscilloscope.DelResizeZoom(ResizeZoomWindow);
 			_RoughScopeWindow.Oscilloscope.MoveZoomWindow += new OscilloscopeControl.Oscilloscope.DelMoveZoomWindow(MoveZoomWindow);
@@ -166,23 +169,15 @@
 			_MainScopeWindow[1].TsbChannelMain = toolStripMain2;
 			_MainScopeWindow[2].TsbChannelMain = toolStripMain3;
 			_MainScopeWindow[3].TsbChannelMain = toolStripMain4;
-			// Assigned with = rather than +=, so any delegate set earlier is replaced. All four
-			// windows share one handler, which finds the target window in the event args, not the
-			// sender.
-			_MainScopeWindow[0].NotifySkipChanged = new EventHandler(this.SkipChanged_Event);
-			_MainScopeWindow[1].NotifySkipChanged = new EventHandler(this.SkipChanged_Event);
-			_MainScopeWindow[2].NotifySkipChanged = new EventHandler(this.SkipChanged_Event);
-			_MainScopeWindow[3].NotifySkipChanged = new EventHandler(this.SkipChanged_Event);
-
-			_MainScopeWindow[0].SaveZoomProject += new MainScopeWindow.DelSaveZoomProject(this.SaveZoomProject);
-			_MainScopeWindow[1].SaveZoomProject += new MainScopeWindow.DelSaveZoomProject(this.SaveZoomProject);
-			_MainScopeWindow[2].SaveZoomProject += new MainScopeWindow.DelSaveZoomProject(this.SaveZoomProject);
-			_MainScopeWindow[3].SaveZoomProject += new MainScopeWindow.DelSaveZoomProject(this.SaveZoomProject);
-
-			_MainScopeWindow[0].LoadCSV1 += new MainScopeWindow.DelLoadCSV1(this.LoadCSV1File);
-			_MainScopeWindow[1].LoadCSV1 += new MainScopeWindow.DelLoadCSV1(this.LoadCSV1File);
-			_MainScopeWindow[2].LoadCSV1 += new MainScopeWindow.DelLoadCSV1(this.LoadCSV1File);
-			_MainScopeWindow[3].LoadCSV1 += new MainScopeWindow.DelLoadCSV1(this.LoadCSV1File);
+			for (int WindowNumber = 0; WindowNumber < MainWindowCount; WindowNumber++)
+			{
+				// Assigned with = rather than +=, so any delegate set earlier is replaced. All
+				// windows share one handler, which finds the target window in the event args, not
+				// the sender.
+				_MainScopeWindow[WindowNumber].NotifySkipChanged = new EventHandler(this.SkipChanged_Event);
+				_MainScopeWindow[WindowNumber].SaveZoomProject += new MainScopeWindow.DelSaveZoomProject(this.SaveZoomProject);
+				_MainScopeWindow[WindowNumber].LoadCSV1 += new MainScopeWindow.DelLoadCSV1(this.LoadCSV1File);
+			}
 
 			try
 			{
@@ -334,72 +329,26 @@
 		}
 
 		/// <summary>
-		/// The left marker sets main window 0's position after scaling by the sample value. Refresh
-		/// repaints synchronously, whereas Invalidate only queues a repaint.
-		/// </summary>
-		private void Zoom1PositionChanged_Event(object sender, EventArgs e)
-		{
-			OscilloscopeControl.Zoom1PositionArgs args = (OscilloscopeControl.Zoom1PositionArgs)e;
-			MainPositionChanged(0, args.Zoom1Position * UD_Rough_Sample.Value);
-			_MainScopeWindow[0].Oscilloscope.Refresh(); // Refresh for best update feeling when moving  in pixels in MainPositionChanged
-		}
-
-		private void Zoom2PositionChanged_Event(object sender, EventArgs e)
-		{
-			OscilloscopeControl.Zoom2PositionArgs args = (OscilloscopeControl.Zoom2PositionArgs)e;
-			MainPositionChanged(1, args.Zoom2Position * UD_Rough_Sample.Value);
-			_MainScopeWindow[1].Oscilloscope.Refresh();
-		}
-
-		private void Zoom3PositionChanged_Event(object sender, EventArgs e)
-		{
-			OscilloscopeControl.Zoom3PositionArgs args = (OscilloscopeControl.Zoom3PositionArgs)e;
-			MainPositionChanged(2, args.Zoom3Position * UD_Rough_Sample.Value);
-			_MainScopeWindow[2].Oscilloscope.Refresh();
-		}
-
-		private void Zoom4PositionChanged_Event(object sender, EventArgs e)
-		{
-			OscilloscopeControl.Zoom4PositionArgs args = (OscilloscopeControl.Zoom4PositionArgs)e;
-			MainPositionChanged(3, args.Zoom4Position * UD_Rough_Sample.Value);
-			_MainScopeWindow[3].Oscilloscope.Refresh();
-		}
-
-		/// <summary>
-		/// Sec/div comes from the span between the right marker and the stored left position.
-		/// Example: right 150, g_MainPosition[0] 50, sample 20 gives (150-50)*20/10 = 200. The
-		/// trailing true is passed on to MainSecPerDivChanged.
-		/// </summary>
-		private void Zoom1RPositionChanged_Event(object sender, EventArgs e)
-		{
-			OscilloscopeControl.Zoom1RPositionArgs args = (OscilloscopeControl.Zoom1RPositionArgs)e;
-			double zoom1L = g_MainPosition[0];
-			MainSecPerDivChanged(0, (args.Zoom1RPosition - zoom1L) * UD_Rough_Sample.Value / 10, true);
-			_MainScopeWindow[0].Oscilloscope.Refresh();
-		}
-
-		private void Zoom2RPositionChanged_Event(object sender, EventArgs e)
-		{
-			OscilloscopeControl.Zoom2RPositionArgs args = (OscilloscopeControl.Zoom2RPositionArgs)e;
-			double zoom2L = g_MainPosition[1];
-			MainSecPerDivChanged(1, (args.Zoom2RPosition - zoom2L) * UD_Rough_Sample.Value / 10, true);
-			_MainScopeWindow[1].Oscilloscope.Refresh();
-		}
-
-		private void Zoom3RPositionChanged_Event(object sender, EventArgs e)
-		{
-			OscilloscopeControl.Zoom3RPositionArgs args = (OscilloscopeControl.Zoom3RPositionArgs)e;
-			double zoom3L = g_MainPosition[2];
-			MainSecPerDivChanged(2, (args.Zoom3RPosition - zoom3L) * UD_Rough_Sample.Value / 10, true);
-			_MainScopeWindow[2].Oscilloscope.Refresh();
-		}
-
-		private void Zoom4RPositionChanged_Event(object sender, EventArgs e)
-		{
-			OscilloscopeControl.Zoom4RPositionArgs args = (OscilloscopeControl.Zoom4RPositionArgs)e;
-			double zoom4L = g_MainPosition[3];
-			MainSecPerDivChanged(3, (args.Zoom4RPosition - zoom4L) * UD_Rough_Sample.Value / 10, true);
-			_MainScopeWindow[3].Oscilloscope.Refresh();
+		/// A left marker sets the position of the main window with the same number after scaling
+		/// by the sample value. Example: position 100 with UD_Rough_Sample.Value 20 passes 2000.
+		/// Refresh repaints synchronously, whereas Invalidate only queues a repaint.
+		/// </summary>
+		private void ZoomLeftPositionChanged(byte windowNumber, double zoomPosition)
+		{
+			MainPositionChanged(windowNumber, zoomPosition * UD_Rough_Sample.Value);
+			_MainScopeWindow[windowNumber].Oscilloscope.Refresh(); // Refresh for best update feeling when moving  in pixels in MainPositionChanged
+		}
+
+		/// <summary>
+		/// Sec/div comes from the span between the right marker and the stored left position of
+		/// the same window. Example: right 150, g_MainPosition[0] 50, sample 20 gives
+		/// (150-50)*20/10 = 200. The trailing true is passed on to MainSecPerDivChanged.
+		/// </summary>
+		private void ZoomRightPositionChanged(byte windowNumber, double zoomRightPosition)
+		{
+			double zoomLeft = g_MainPosition[windowNumber];
+			MainSecPerDivChanged(windowNumber, (zoomRightPosition - zoomLeft) * UD_Rough_Sample.Value / 10, true);
+			_MainScopeWindow[windowNumber].Oscilloscope.Refresh();
 		}
 
 		/// <summary>
@@ -443,14 +392,10 @@
 		{
 			try
 			{
-				cmb_CH1_Variable.DataSource = null;
-				cmb_CH2_Variable.DataSource = null;
-				cmb_CH3_Variable.DataSource = null;
-				cmb_CH4_Variable.DataSource = null;
-				cmb_CH5_Variable.DataSource = null;
-				cmb_CH6_Variable.DataSource = null;
-				cmb_CH7_Variable.DataSource = null;
-				cmb_CH8_Variable.DataSource = null;
+				for (int Channel = 0; Channel < MAX_CHANNELWINDOW_COUNT; ++Channel)
+				{
+					wsVariable[Channel].DataSource = null;
+				}
 				RoughScopeWindow.LoadFile loadFile = (RoughScopeWindow.LoadFile)e;
 				string csv1File = loadFile.FilePath;
 
@@ -469,14 +414,14 @@
 		}
 
 		/// <summary>
-		/// Queues a repaint of all four main windows without forcing it now.
+		/// Queues a repaint of all main windows without forcing it now.
 		/// </summary>
 		private void RefreshWindow_Event(object sender, EventArgs e)
 		{
-			_MainScopeWindow[0].Oscilloscope.Invalidate();
-			_MainScopeWindow[1].Oscilloscope.Invalidate();
-			_MainScopeWindow[2].Oscilloscope.Invalidate();
-			_MainScopeWindow[3].Oscilloscope.Invalidate();
+			for (int WindowNumber = 0; WindowNumber < MainWindowCount; ++WindowNumber)
+			{
+				_MainScopeWindow[WindowNumber].Oscilloscope.Invalidate();
+			}
 		}
 
 		/// <summary>
